The worksheet table treats unusable values unevenly. In a date column, a value that cannot be a date becomes a blank cell, but in a number column NaN and infinities go into the cell as they are, though a worksheet number cannot represent them. Non-finite numbers should come out blank too, with their row kept so the time steps still line up.

The date check is also too strict at its ends: any time after midnight on Dec 31 9999 is blanked although it is a valid date, and so is any time after midnight on Jan 1 100. Those should come through as dates, and no value may make the export throw.

The loop that fills a column picks between two paths for each step. When the vector holds dates, the value goes through ToDate, which checks for NaN and for a range before it converts. Otherwise vector.Data[step] is put into the cell as it stands. So the care taken over bad values exists on one side only: a NaN in a date column gives an empty string, and the same NaN in a number column gives a cell holding NaN.

That matters because the table is meant for a worksheet, and a worksheet number has no form for NaN or infinity. What happens next probably depends on whatever writes the array to the sheet, which still has to be checked, but none of the likely outcomes is a good one: a failed write, an error cell or a strange number. Simulation output can plausibly contain such values, for instance after a division by zero. This table already decides what a blank is for dates, so it is the right place to decide it for numbers.

The second weakness is in the bounds. MaxOaDate is 2958465, which is midnight at the start of Dec 31 9999, and ToDate blanks everything greater. So 2958465.5, noon on that day, is lost although DateTime.FromOADate converts it. The lower end has the same fault in a less obvious form. For negative serial values the whole part is the day and the fraction still counts forward in time, so -657434.75 is 18:00 on Jan 1 100. It is less than MinOaDate at -657434, and therefore it is blanked too.

The tempting repair for the upper end is to accept everything below 2958466. That is not safe. FromOADate rounds to the nearest millisecond, so a value a tiny fraction below 2958466 rounds up to midnight of a day that DateTime does not have, and the call throws. That would bring back the very failure the range check is there to prevent, one value losing the whole sheet. I take the upper bound from DateTime.MaxValue.ToOADate() instead, which is the last whole millisecond of the day, and the lower bound from the last millisecond of Jan 1 100. Both can then stay inclusive, and the comparisons in ToDate remain correct as written. The bounds can no longer be const, since they are computed by a call, so they become static readonly; they are private, so nobody outside is affected.

For numbers I add a small helper next to ToDate that returns an empty string for NaN and both infinities, and the value itself otherwise. I use IsNaN and IsInfinity rather than IsFinite because the latter is missing on the .NET Framework, and I do not want this to depend on the target. The blank is an empty string and not null, to match ToDate. Null already has a meaning here, the unused rows beneath a shorter column, and keeping the two apart seems useful.

Take a number column with 1.5, NaN, 2.5. Today its data cells are 1.5, NaN, 2.5; afterwards they are 1.5, an empty string, 2.5, and the third step stays on the third data row. Take a date column with 2958465.5 and 2958466. Today both cells are blank; afterwards the first is Dec 31 9999 at 12:00 and the second is still blank.

The caller passes block.Vectors either with block.FileNames or with null, and both go through the same loop, so both get the new behaviour without any change there. A caller that looks for NaN in the returned array would notice the difference, which is the difference being asked for. The file's opening comment speaks only of dates when it mentions blanks, so it needs to mention numbers as well, and the summary on GetTable should state the rule.

Tests should pin NaN, positive infinity and negative infinity in a number column, with ordinary neighbours unchanged. For dates they should pin 2958465.5 and -657434.75 as real dates, 2958466 and -657435 as blanks, and the largest double below 2958466 as a blank rather than an exception. That last case guards against someone later simplifying the upper bound to a round number.

@@ -1,7 +1,8 @@
 /*
  * Lays out vectors as a two-dimensional cell array for a worksheet: one column per vector, header
- * rows on top, then one row per time step. Date-valued vectors become DateTime cells, and values
- * that cannot be dates become blank cells.
+ * rows on top, then one row per time step. Date-valued vectors become DateTime cells, all others
+ * become number cells. Values that cannot be dates, and numbers that are NaN or infinite, become
+ * blank cells.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
     {
         public const int HeaderRowCount = 5;
 
-        // Valid OLE automation dates (Jan 1 100 – Dec 31 9999). Values outside that range
-        // would make DateTime.FromOADate throw for the whole sheet.
-        private const double MinOaDate = -657434;
-        private const double MaxOaDate = 2958465;
+        // Valid OLE automation dates, from any time on Jan 1 100 to any time on Dec 31 9999. Values
+        // outside that range would make DateTime.FromOADate throw for the whole sheet.
+        //
+        // The whole part of a value is the day and the fraction is the time, which counts forward
+        // for negative values too: -657434.75 is 18:00 on Jan 1 100. The lowest valid number is
+        // therefore the last moment of that day, not its midnight.
+        private static readonly double MinOaDate = new DateTime(100, 1, 1, 23, 59, 59, 999).ToOADate();
+
+        // The last whole millisecond of Dec 31 9999. "Anything below 2958466" would be too generous,
+        // because FromOADate rounds to the millisecond and throws when that reaches the next day.
+        private static readonly double MaxOaDate = DateTime.MaxValue.ToOADate();
 
         /// <summary>
         /// The vector list must not be empty, since Max over no elements throws. Rows cover the
         /// longest vector, so shorter columns keep null cells at the bottom: with file names and
         /// vectors of 3 and 5 steps the table is 11 by 2, and the first column's last two rows stay
         /// null.
+        /// A value that a worksheet cell cannot hold (NaN, an infinity, or a date out of range) gives
+        /// an empty string in its own row, so the steps after it keep their place. That differs from
+        /// the null cells below a shorter column, where there is no step at all.
         /// </summary>
         public static object[,] GetTable(IReadOnlyList<SimulationDataVector> vectors, IReadOnlyList<string> fileNames = null)
         {
@@ -59,7 +70,7 @@
                     {
                         table[step + headerRowCount, col] = dateValues
                             ? ToDate(vector.Data[step])
-                            : vector.Data[step];
+                            : ToNumber(vector.Data[step]);
                     }
                 }
             }
@@ -67,6 +78,16 @@
             return table;
         }
 
+        /// <summary>
+        /// Worksheet numbers are always finite, so NaN and both infinities become blank cells, the
+        /// same blank that <see cref="ToDate"/> uses.
+        /// </summary>
+        private static object ToNumber(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? "" : value;
+
+        /// <summary>
+        /// Infinities need no check of their own here, since they fall outside the date range.
+        /// </summary>
         private static object ToDate(double value) =>
             double.IsNaN(value) || value < MinOaDate || value > MaxOaDate ? "" : DateTime.FromOADate(value);
     }
